The level of a trash or sticker item is written out several times in the item class. The hit point count lists every trash and sticker kind again next to the number it already has as a level, and the display names spell the same numbers out a third time. Anyone who adds or renumbers such a kind has to keep all of these in step by hand, and a missed one falls silently into a default. Make the level the single source for both. Hit points and display names must stay exactly as they are for every kind, including fake paper, whose hit points do not follow its level.

GetHitPoints is one switch over kind that mixes three families. For trash and stickers it pairs the first kind with 1, the second with 2 and the third with 3, so it restates a numbering that TrashLevel and the sticker level lookup already carry. ToString does it once more, with six cases that return "Trash 1" to "Trash 3" and "Sticker 1" to "Sticker 3". The same fact therefore lives in three places, and nothing ties them together.

The cost shows up when a kind is added. GetHitPoints ends in a default that returns 1, so a fourth trash kind that gets a level but is forgotten here would quietly break after one hit. No compiler warning would point at it. The level is already relied on elsewhere, since the board picks a trash texture with TrashLevel - 1 and a cell adds Item.GetHitPoints() to its own blocked hit points, so a disagreement between the two would put the picture and the toughness of an item out of step.

I want both methods to ask the level instead. GetHitPoints first checks IsTrash and IsSticker and returns the matching level, and only then enters the switch. ToString does the same and appends the level to "Trash " or "Sticker ". For this I need a sticker counterpart to TrashLevel, so I add a StickerLevel property; it is a new public member, in line with the trash and fake paper ones, and it takes nothing away from existing callers. The three flags then compare their own level property with zero, so each family reads the same way.

Fake paper tempts me to go further and return the level for all three families, but that would be wrong. Fake paper 23 has level 3 and 2 hit points, and fake paper 33 has level 4 and 3 hit points, as the present comments say. Its names carry the digits 11, 22, 23 and 33, which are not levels either. So fake paper keeps its explicit cases for 22, 23 and 33. Fake paper 11 needs 1, which is what the default gives, so I let it fall there and say so in a comment. The old remark that levels and hit points are not interchangeable becomes too broad once trash uses its level, so I narrow it to fake paper.

Take an item of kind ItemTrash2Kind. Today GetHitPoints reaches the group that returns 2, and ToString returns the literal "Trash 2". Afterwards IsTrash is true, TrashLevel is 2, the hit points are 2 and the name is built as "Trash 2". For ItemFakePaper23Kind neither flag is set, so the switch answers 2 as before, although its level is 3.

The order of the checks does not matter, because the comment on the flags states that each level is 0 for every other kind, so no kind can be both trash and sticker. A marble or a blocker bomb passes both checks and gets 1 from the default, as it does now. The rewrite does rest on the level lookups answering 1, 2 and 3 for the numbered trash and sticker kinds; the names strongly suggest it, and I confirm it before relying on it.

I considered grouping the three trash cases inside each switch and returning the level from the group. That removes the numbers but keeps the list of kinds in every method, which is exactly what gets forgotten when a kind is added. Asking the flag removes the list as well. I also extend the summary above the flags, because a level now decides hit points and names too, and someone renumbering levels for the sake of textures should know that.

A test should pin the hit points and the display name of all three trash kinds, all three sticker kinds and all four fake paper kinds, with 23 and 33 as the ones that would expose a level used by mistake. One marble belongs in it too, to show that the default of 1 still applies and that its name still comes from the switch.

@@ -110,14 +110,16 @@
 
         /// <summary>
         /// Trash, sticker and fake paper levels are 0 for every other kind, so these flags are
-        /// false for them.
-        /// </summary>
-        public bool IsTrash => GetTrashLevel(kind) > 0;
+        /// false for them. A trash or sticker level is also the item's hit points and the number in
+        /// its display name; fake paper levels do not line up with either.
+        /// </summary>
+        public bool IsTrash => TrashLevel > 0;
         public int TrashLevel => GetTrashLevel(kind);
 
-        public bool IsSticker => GetStickerLevel(kind) > 0;
-
-        public bool IsFakePaper => GetFakePaperLevel(kind) > 0;
+        public bool IsSticker => StickerLevel > 0;
+        public int StickerLevel => GetStickerLevel(kind);
+
+        public bool IsFakePaper => FakePaperLevel > 0;
         public int FakePaperLevel => GetFakePaperLevel(kind);
         public bool IsMarble => GetIsMarble(kind);
         /// <summary>
@@ -131,29 +133,23 @@
 		// [From DSL] Returns the number of hit points.
 		public int GetHitPoints()
         {
+            // Trash and stickers take as many hits as their level.
+            if (IsTrash) return TrashLevel;
+            if (IsSticker) return StickerLevel;
+
             switch (kind)
             {
-                // Fake paper 11 has level 1 and fake paper 22 level 2, and both match their hit
-                // points.
-                case ItemKind.ItemFakePaper11Kind:
-                case ItemKind.ItemTrash1Kind:
-                case ItemKind.ItemSticker1Kind:
-                    return 1;
-
-                // Fake paper 23 has level 3 but 2 hit points; levels and hit points are not
-                // interchangeable.
+                // Fake paper 23 has level 3 but 2 hit points; fake paper levels and hit points are
+                // not interchangeable.
                 case ItemKind.ItemFakePaper22Kind:
                 case ItemKind.ItemFakePaper23Kind:
-                case ItemKind.ItemTrash2Kind:
-                case ItemKind.ItemSticker2Kind:
                     return 2;
 
                 // Fake paper 33 is level 4 with 3 hit points.
                 case ItemKind.ItemFakePaper33Kind:
-                case ItemKind.ItemTrash3Kind:
-                case ItemKind.ItemSticker3Kind:
                     return 3;
 
+                // Covers fake paper 11 too, which has 1 hit point.
                 default:
                     return 1;
             }
@@ -217,6 +213,9 @@
 		/// </summary>
 		public override string ToString()
         {
+            if (IsTrash) return "Trash " + TrashLevel;
+            if (IsSticker) return "Sticker " + StickerLevel;
+
             switch (kind)
             {
                 case ItemKind.ItemCornerstoneKind: return "Plate";
@@ -228,14 +227,6 @@
                 case ItemKind.ItemFakePaper33Kind: return "Fake paper 33";
 
                 case ItemKind.ItemBlockerBombKind: return "Blocker bomb";
-
-                case ItemKind.ItemTrash1Kind: return "Trash 1";
-                case ItemKind.ItemTrash2Kind: return "Trash 2";
-                case ItemKind.ItemTrash3Kind: return "Trash 3";
-
-                case ItemKind.ItemSticker1Kind: return "Sticker 1";
-                case ItemKind.ItemSticker2Kind: return "Sticker 2";
-                case ItemKind.ItemSticker3Kind: return "Sticker 3";
 
                 case ItemKind.ItemMarble1: return "Salt res";
                 case ItemKind.ItemMarble2: return "Pepper res";
